Both sprite-swapping passes on HDTrigger only reach components on active objects. Any panel, popup or child that is inactive when a swap runs keeps its old sprites, and when it is switched on later it shows the wrong variant until something triggers the swap again while it is active. The existing comment even admits that hidden UI is skipped.

I want an opt-in setting on the component so a scene can have inactive children swapped too, in both the suffix and the variant pass. Left off, the behaviour stays exactly as it is today for every existing HDTrigger.

Both public methods, SwapSpritesForSuffix and SwapSpritesForVariant, start every stage the same way. They collect components with the parameterless base.gameObject.GetComponentsInChildren<T>() for Image, Toggle, Button and SpriteRenderer, in that order. The comment above the first Image lookup already says what that overload does. It includes the GameObject itself but skips inactive children. Every loop that follows only ever sees components on objects that are active at the moment of the call.

That leaves a real gap in how the component is used. UI in a prefab often keeps its secondary panels switched off and turns them on later. If a swap runs while such a panel is hidden, its Image, Toggle, Button and SpriteRenderer components are never visited. When the panel is activated it shows the sprites it was authored with, not the variant for the suffix that was requested. The current comment says hidden UI "is not updated until this runs again". That is only half true, because running again while the panel is still hidden changes nothing either. The panel has to be active during a later call. Nothing in this class does that on activation, so the inactive case depends entirely on the order in which callers happen to run things.

Unity's GetComponentsInChildren has an overload that takes a bool includeInactive. The cleanest fix is to pass a flag through that overload at every collection point. I am adding a public bool field, includeInactiveChildren, to this part of the partial class. It defaults to false, which matches how the component already exposes setNativeSize as a plain setting. A serialized public field lets a scene or prefab turn the behaviour on per instance in the inspector. Adding a parameter to the two public methods would not do that, and it would also change their signatures. Other code may call them by name, and a Unity event or message binding may rely on the single string parameter.

I also considered having the component swap its sprites again from an activation callback on each child. The code itself hints at that option. The children carry no HDTrigger of their own, though. Only the root has one, and FilterItem simply enables it. A per-child hook would mean new components on every child, which is far more intrusive than asking the root to look deeper. Visiting inactive objects in the same pass keeps all the decisions, name tests, separators, fallbacks and resizing in one place.

The change has to reach all eight collection calls: four in SwapSpritesForSuffix and four in SwapSpritesForVariant. If the flag reached only some of them, a hidden panel would come back with swapped Images but stale Button or Toggle sprite states, which would be worse than today's consistent staleness. Every call therefore becomes GetComponentsInChildren<T>(includeInactiveChildren) and is otherwise untouched. Each loop body stays exactly as it is: the marker tests, the Localizable checks, the Split calls and their indices, the appended text, the Resources.Load paths, the SpriteState copy and write-back, the setNativeSize call and the HDTriggerPostProcess thresholds.

Here is a concrete case. The root has an active Image whose sprite name contains "hair" and not "onwishcardclickbody" plus the suffix. It also has an inactive child Image with a sprite named the same way. Today SwapSpritesForSuffix("x") visits only the active Image. It loads the name piece before '\u001f', localized, plus "cardbreakconfirmationbody" plus "x", and assigns the result if that load succeeds. The inactive child keeps its sprite. With includeInactiveChildren left at false, the call is identical, because GetComponentsInChildren<Image>(false) returns the same set as the parameterless form. With it set to true, the inactive child's Image is returned as well, goes through the same name test and path building, and receives the same kind of sprite. If it also carries an HDTriggerPostProcess with rectTransformWidth 140 and rectTransformHeight 50, the height-or-width check of 180 or 132 passes on width. Since 140 is at least 29, RectSizeSetter gets ScaleByNinths(140), just as it would for an active object.

A second case covers Buttons in the variant pass. Take a hidden Button whose pressed sprite name contains "OnBackendRequestBreakCardSuccess". Today it is skipped, and its SpriteState keeps the old pressed sprite. With the flag on, the button is collected and the pressed sprite goes through the split on "\u001a" at index 1 and the rest of the usual path. If a sprite loads, state.pressedSprite is replaced and written back through button[i].spriteState, all while the GameObject is still inactive. Assigning sprites and sprite states on inactive objects is ordinary Unity usage, and the new values take effect when the object becomes active.

There are edge cases to think through. Turning the flag on exposes more sprite names to the existing Split(...)[1] lookups. Those already throw IndexOutOfRangeException on a qualifying name that lacks the separator, and hidden objects that were never visited before may carry such names. That is existing behaviour reaching more objects, not a new failure mode, but anyone enabling the flag on a large prefab should be aware of it. SetNativeSize on an inactive Image and the RectTransform setters should behave as they do on active objects. The layout pass probably happens only once the object is shown. The HDTrigger root itself is probably always active when these methods run, since something has to call them. If it were inactive, the parameterless lookups would most likely return nothing at all. With the flag set, it would return the full hierarchy.

Several comments need mending alongside the calls. The comment above the first Image lookup has to say that inactive children are skipped unless includeInactiveChildren is set, and it should drop the inaccurate "until this runs again" wording. The file header lists which flags shape the pass, so it should name the new one next to setNativeSize. The summary on SwapSpritesForVariant already says it is the same pass as SwapSpritesForSuffix, so it should also say it obeys the same inactive-children rule. The field gets its own summary explaining the default and its effect. The other comments above the collection calls describe the Toggle and Button struct handling or the SpriteRenderer limits. They stay true and do not need to change.

Existing callers are not affected. FilterItem only sets the HDTrigger component's enabled flag, and the lobby test only adds the component to a child named "hd". Neither touches the new field, so both get the default of false and the same lookups as before. The method signatures, their void return, and the private ShowStartupDialog are unchanged.

A test should pin down three things. Built like the lobby test, a hierarchy with one active and one inactive child Image, both carrying qualifying sprite names and a loadable target, should show only the active one swapped with the flag false and both swapped with it true. The same should hold for a Button's SpriteState, confirming that the write-back happens on an inactive object. With the flag true, an inactive child with a null sprite should still be left alone, because the null check in each loop still runs first.

@@ -5,7 +5,8 @@
  * For each sprite that passes, it cuts a base name out of the current sprite name, localizes it,
  * appends a fixed piece and the suffix, and loads that path. Localizable sprites get a second,
  * unlocalized path if the first load finds nothing. Images also take the setNativeSize flag and an
- * optional HDTriggerPostProcess size rule.
+ * optional HDTriggerPostProcess size rule. The includeInactiveChildren flag decides whether
+ * components on inactive children are visited as well.
  */
 using System;
 using UnityEngine;
@@ -13,15 +14,23 @@
 
 public partial class HDTrigger : MonoBehaviour
 {
+	/// <summary>
+	/// When true, both sprite passes also visit components on inactive children, so hidden
+	/// panels already carry the swapped sprites when they are shown. Off by default, which visits
+	/// active objects only.
+	/// </summary>
+	public bool includeInactiveChildren = false;
+
 	/// <summary>
 	/// Takes the suffix as outerCamera and rewrites sprites in place. Nothing is returned, and
 	/// components whose replacement cannot be loaded keep their current sprite.
 	/// </summary>
 	public void SwapSpritesForSuffix(string outerCamera)
 	{
-		// The parameterless GetComponentsInChildren includes this GameObject itself but skips
-		// inactive children, so hidden UI is not updated until this runs again.
-		var image = base.gameObject.GetComponentsInChildren<Image>();
+		// GetComponentsInChildren includes this GameObject itself. Inactive children are skipped
+		// unless includeInactiveChildren is set, in which case hidden UI is swapped too and already
+		// shows the new sprites when it is activated.
+		var image = base.gameObject.GetComponentsInChildren<Image>(includeInactiveChildren);
 
 		for (var i = 0; i < image.Length; ++i)
 		{
@@ -100,7 +109,7 @@
 
 		// Toggles carry three optional sprites in their SpriteState: pressed, highlighted and
 		// disabled. Each is handled independently with its own name test and paths.
-		var toggle = base.gameObject.GetComponentsInChildren<Toggle>();
+		var toggle = base.gameObject.GetComponentsInChildren<Toggle>(includeInactiveChildren);
 
 		for (var i = 0; i < toggle.Length; ++i)
 		{
@@ -208,7 +217,7 @@
 
 		// Buttons repeat the Toggle handling: one SpriteState copy per button, written back after
 		// each successful swap.
-		var button = base.gameObject.GetComponentsInChildren<Button>();
+		var button = base.gameObject.GetComponentsInChildren<Button>(includeInactiveChildren);
 
 		for (var i = 0; i < button.Length; ++i)
 		{
@@ -309,7 +318,7 @@
 
 		// SpriteRenderers get the sprite swap only. Unlike Images, they have no native-size call
 		// and no HDTriggerPostProcess resizing.
-		var renderer = base.gameObject.GetComponentsInChildren<SpriteRenderer>();
+		var renderer = base.gameObject.GetComponentsInChildren<SpriteRenderer>(includeInactiveChildren);
 
 		for (var i = 0; i < renderer.Length; ++i)
 		{
@@ -365,11 +374,12 @@
 
 	/// <summary>
 	/// Same pass as SwapSpritesForSuffix over the same four component types, but with its own
-	/// marker tests, separators, appended pieces and resize thresholds.
+	/// marker tests, separators, appended pieces and resize thresholds. Inactive children are
+	/// visited under the same includeInactiveChildren rule.
 	/// </summary>
 	public void SwapSpritesForVariant(string outerCamera)
 	{
-		var image = base.gameObject.GetComponentsInChildren<Image>();
+		var image = base.gameObject.GetComponentsInChildren<Image>(includeInactiveChildren);
 
 		for (var i = 0; i < image.Length; ++i)
 		{
@@ -430,7 +440,7 @@
 			}
 		}
 
-		var toggle = base.gameObject.GetComponentsInChildren<Toggle>();
+		var toggle = base.gameObject.GetComponentsInChildren<Toggle>(includeInactiveChildren);
 
 		for (var i = 0; i < toggle.Length; ++i)
 		{
@@ -534,7 +544,7 @@
 			}
 		}
 
-		var button = base.gameObject.GetComponentsInChildren<Button>();
+		var button = base.gameObject.GetComponentsInChildren<Button>(includeInactiveChildren);
 
 		for (var i = 0; i < button.Length; ++i)
 		{
@@ -636,7 +646,7 @@
 		}
 
 		// SpriteRenderers come last and get only the sprite assignment, with no size adjustment.
-		var renderer = base.gameObject.GetComponentsInChildren<SpriteRenderer>();
+		var renderer = base.gameObject.GetComponentsInChildren<SpriteRenderer>(includeInactiveChildren);
 
 		for (var i = 0; i < renderer.Length; ++i)
 		{
